Callers who hold the source URI login as a standard .NET network credential must unpack it by hand into separate user name and password strings, and an empty part copied that way is still sent as an empty element. Let the import request take such a credential in one step: omit empty parts, clear both values for null, and refuse a credential with a domain.

The request exposes the source URI login as plain string properties, and the setter for UriUsername simply stores whatever it is given. That suits a caller who has two strings, but a .NET caller often holds a NetworkCredential and has to take it apart. The awkward part is how absence is expressed. The header comment says null string properties are left out, whereas NetworkCredential reports a missing user name or password as an empty string. Copying its parts across therefore turns "not supplied" into "supplied and empty".

Take a credential built from the user name backup and an empty password. Copied by hand today, UriUsername becomes backup and UriPassword becomes the empty string, which is not null, so XmlSerializer writes an empty password element. With SetUriCredential, UriUsername is still backup, but UriPassword becomes null and its element is omitted. A credential with backup and a non-empty password gives the same two values either way, so ordinary use sees no surprise.

I prefer a method to another public property. The header describes each property as mapped to one child element, and a credential property would break that rule, need an ignore attribute, and raise the question of what its getter returns when only one string is set. A method adds nothing to the serialized shape. I also leave the UriUsername setter alone: someone who assigns an empty string directly may mean it, and changing that would alter what existing callers send. The conversion from empty to null belongs only where the credential type creates the ambiguity.

The domain needs a decision, because NetworkCredential carries one and the request has no separate place for it in this mapping. Dropping it silently would send a different login from the one the caller holds. Joining it to the user name would mean picking a notation, and which one the source server accepts probably depends on that server. So I refuse a non-empty domain with an ArgumentException and point the caller at UriUsername, where they can write the form they need. That check runs before any assignment, so a refused credential leaves the earlier values intact. Passing null clears both values, which lets a request object be reused for a source that needs no login.

Tests should pin down the full credential, an empty user name, an empty password, and null after earlier values were set. One more case should set both strings, pass a credential with a domain, and confirm that the exception is thrown and both strings survive. It is also worth serializing a request after the empty-password case to confirm that the password element is absent, since that is the outcome a caller cares about. The header comment gains a sentence so that a reader learns about this route alongside the null rule it relies on.

@@ -3,7 +3,9 @@
  * with each property mapped to one child element. Null string properties are left out. The two
  * value-type options pair with public Specified flags that their setters keep in step, so only
  * values the caller assigned are sent. Validation attributes mark SourceUri as required and bound
- * ExpirationLength, and the reply is the empty PerfPresetImportResult.
+ * ExpirationLength, and the reply is the empty PerfPresetImportResult. SetUriCredential fills
+ * UriUsername and UriPassword from one NetworkCredential, turning its empty parts into null so
+ * that they are left out as well.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf831
 {
@@ -151,5 +153,28 @@
                 this.UriUsernameField = value;
             }
         }
+
+        /// <summary>
+        /// Sets UriUsername and UriPassword together, replacing both earlier values. Passing null
+        /// clears them. A credential with a domain is refused, because the request has no element
+        /// for it; write the domain into UriUsername in the form the source server expects.
+        /// </summary>
+        public void SetUriCredential(global::System.Net.NetworkCredential credential) {
+            if (credential == null) {
+                this.UriUsername = null;
+                this.UriPassword = null;
+                return;
+            }
+            // Checked before any assignment, so a refused credential changes nothing.
+            if (!string.IsNullOrEmpty(credential.Domain)) {
+                throw new global::System.ArgumentException(
+                    "The credential must not have a domain; set UriUsername directly instead.",
+                    "credential");
+            }
+            // NetworkCredential reports a missing part as an empty string, which would be written
+            // as an empty element; null omits it.
+            this.UriUsername = string.IsNullOrEmpty(credential.UserName) ? null : credential.UserName;
+            this.UriPassword = string.IsNullOrEmpty(credential.Password) ? null : credential.Password;
+        }
     }
 }
